Two flashcards pages share one browser, and the code assumes the old page always unloads before the new one loads. If the events come in the other order, attaching the browser fails. The late unload of the old page would also blank the new page's chapter. Both orders should work.

The WebView is static, so every FlashCards page shares it. In FlashCardsLoaded it goes straight into FlashcardsPanel.Children, and in FlashCardsUnloaded it is removed from that panel and then blanked with LoadHtml("<html></html>"). This only works if the previous page's Unloaded runs before the next page's Loaded. A WPF element can have only one parent, so if it is still in the old page's panel, the Add in the new page's Loaded throws an ArgumentException. Loaded can also fire a second time on the same instance without an Unloaded in between, and then the same Add throws again. In the reverse case, the old page's late Unloaded still calls LoadHtml on the shared browser, and that wipes out the chapter the new page has just loaded.

Loaded can't rely on the event order, so it should take the browser over explicitly. If web_view.Parent is a different Panel, Loaded removes the browser from that panel first. It then adds the browser only when it has no parent, which makes a repeated Loaded on the same page harmless. Unloaded should blank the browser only if this page still owns it. So it records whether web_view.Parent is its own FlashcardsPanel before removing it. Children.Remove is already a no-op when the element isn't a child, so that call can stay unconditional. The handler removals also stay unconditional, because they are per-instance delegates and don't touch the new page's subscriptions. The analytics pops stay as they are.

Example: page A shows chapter 3, and the user opens chapter 7, which creates page B. If B's Loaded runs first, today it throws at the Add, and A's Unloaded then blanks the browser. With the fix, B moves the browser out of A's panel into its own and loads the chapter 7 URL. A's Unloaded then sees that the parent is B's panel and skips the LoadHtml. In the usual order (A unloads first), A still owns the browser, detaches it and blanks it. B then finds no parent and adds it, which is the same as today.

A test should cover both event orders with two page instances. It should also cover Loaded firing twice on one instance, and check that no exception is raised and the browser ends up in the newest page's panel showing its chapter.

@@ -291,8 +291,18 @@
                 _isEnterpriseExpired = isEnterprise && isExpired;
             }
             // The shared browser is parented to this page's panel and must be removed again in
-            // Unloaded, since a WPF element can have only one parent.
-            FlashcardsPanel.Children.Add(web_view);
+            // Unloaded, since a WPF element can have only one parent. A previous page whose
+            // Unloaded has not run yet may still hold it, so detach it from there first.
+            var previousPanel = web_view.Parent as Panel;
+            if (previousPanel != null && previousPanel != FlashcardsPanel)
+            {
+                previousPanel.Children.Remove(web_view);
+            }
+            // Loaded can fire again without an Unloaded in between; the browser is then already ours.
+            if (web_view.Parent == null)
+            {
+                FlashcardsPanel.Children.Add(web_view);
+            }
             LoadTopBar();
             LoadBottomBar();
             ((ApplicationShell)Application.Current).MainWindow.ShowAppBars();
@@ -521,6 +531,9 @@
 
             {
 
+                // A newer FlashCards page may already have taken the shared browser; only the
+                // current owner may blank it below.
+                var ownsBrowser = web_view.Parent == FlashcardsPanel;
                 // Detaching lets the next FlashCards instance add the same shared browser to its
                 // own panel.
                 FlashcardsPanel.Children.Remove(web_view);
@@ -532,8 +545,11 @@
                 web_view.ConsoleMessage -= new ConsoleMessageEventHandler(web_view_ConsoleMessage);
                 web_view.LoadCompleted -= new CefSharp.LoadCompletedEventHandler(web_view_FirstTimeOnly_LoadCompleted_HackForWhitePage);
                 // Blank HTML clears the flashcards content so the next page does not briefly show
-                // the old chapter.
-                web_view.LoadHtml("<html></html>");
+                // the old chapter; skipped when a newer page already shows its own chapter.
+                if (ownsBrowser)
+                {
+                    web_view.LoadHtml("<html></html>");
+                }
                 // Removes the Navigated subscription in case it never fired while this page
                 // existed.
                 Evvezo.TextBooks.Helpers.NavigationController.Instance.Navigated -= new NavigatedEventHandler(this.InstanceNavigated);
